The quick search tests for the admin team and catalog team management screens run only one search per opened screen. A screen that kept showing the words of an earlier search would still pass. Cover a further search on the same screen, which must show only its own words.

Both tests send one QuickSearchAjax request with the `__ModelKey` of the opened screen. They then check the status, the SEARCH RESULTS FOR heading with the typed words, and that no `grdResultList_tdNameCol` cell is listed. The key suggests that the server probably keeps the screen's model between requests. That makes a repeated search a different case from the first one: the model then already holds words when the new ones arrive. Nothing in either test goes through that case.

I send a second search in each test with the same `key` and different words, instead of writing separate tests. The state that matters is the state left by the first search, and that search is already there. A separate test would have to open the screen and search once before it reached the same point. Opening the screen afresh for the second search would defeat the purpose, because it would presumably start from a new model.

On the admin team screen, the first request carries `allWords2Search=team` and the test expects the heading with `&#39;team&#39;`. If a later search for `managers` still rendered the heading for `team`, the present lines would pass, because they never send that search. With the second request, the test requires the heading with `&#39;managers&#39;` and rejects the one with `&#39;team&#39;`, so the stale heading fails. The catalog team screen works the same way with `buyers` followed by `suppliers`, and its second request repeats `catalogName=PP-1` and `catalogVersion=2` so that only the words differ.

The negative check has to include the heading text and not just the bare word, since `team` may well occur elsewhere on a team screen. I also repeat the status check and the check for no name cell after the second search, because that response should list no team either. The existing checks on the first search stay as they are. I expect the screens to behave correctly already, but that still has to be confirmed by running both tests.

@@ -249,6 +249,14 @@
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.Contains("SEARCH RESULTS FOR &#39;team&#39;", body);
             StringAssert.DoesNotContain("grdResultList_tdNameCol", body);
+
+            // A second search on the same screen shows its own words in place of the first ones.
+            body = WebApplication.Get("ProcedureProfile/ProcedureProfileAdminTeamManagement/QuickSearchAjax?perspective=All&initAction=Index&allWords2Search=managers&displayAdvancedParams=false&__ModelKey=" + key, out status);
+
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            StringAssert.Contains("SEARCH RESULTS FOR &#39;managers&#39;", body);
+            StringAssert.DoesNotContain("SEARCH RESULTS FOR &#39;team&#39;", body);
+            StringAssert.DoesNotContain("grdResultList_tdNameCol", body);
         }
 
         // The procedure profile catalog team management: it opens on a catalog's teams with its perspective folders, and its quick
@@ -268,6 +276,14 @@
 
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.Contains("SEARCH RESULTS FOR &#39;buyers&#39;", body);
+            StringAssert.DoesNotContain("grdResultList_tdNameCol", body);
+
+            // A second search on the same screen shows its own words in place of the first ones.
+            body = WebApplication.Get(screen + "QuickSearchAjax?perspective=Default&catalogName=PP-1&catalogVersion=2&allWords2Search=suppliers&displayAdvancedParams=false&__ModelKey=" + key, out status);
+
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            StringAssert.Contains("SEARCH RESULTS FOR &#39;suppliers&#39;", body);
+            StringAssert.DoesNotContain("SEARCH RESULTS FOR &#39;buyers&#39;", body);
             StringAssert.DoesNotContain("grdResultList_tdNameCol", body);
         }
 
